Scripts that ask a confirmation for its preview text get the entire document text, the same string Text gives, so a preview is useless for lists or prompts. A long preview should stop at 200 characters, ending in three dots; short texts and Text itself stay as they are.

PreviewText and Text both return UserTextHelper.GetText for the same confirmation, and the comment in Text says outright that the two strings are equal. A script that wants something brief to put beside a confirmation therefore has to fetch the full text and cut it down itself, and the separate preview member gives it nothing extra.

I do the shortening inside PreviewText, on the string it already obtains. Its signature does not change, so a script calling it needs no new member or argument. An optional length parameter would be more flexible, but it would alter the method's shape, which probably has to match the COM interface, and that is too much for this need. I also considered returning only the first line, but a confirmation may well open with a bare heading, and short multi-line texts would then lose content they show today. A length limit leaves those alone.

The limit covers the dots, so a caller can rely on never receiving more than 200 characters. A text of 1500 characters comes back whole from PreviewText at present; with the limit it gives the first 197 characters plus "...", 200 in all. A text of exactly 200 characters is returned untouched both before and after, while one of 201 is shortened. A null result, if the helper ever gives one, still passes through as null. If the cut would fall between the two halves of a surrogate pair, I step back one character, so the preview is 199 long and holds no broken symbol.

The comment in Text becomes false and has to describe the new relation between the two methods. Any script that reads PreviewText as a substitute for the full text will notice the difference and should call Text, which keeps returning everything. Tests should pin lengths 200 and 201, the surrogate case at the cut, and Text staying complete for a long document.

@@ -34,8 +34,7 @@
 
         public string Text()
         {
-            // Text and PreviewText both return UserTextHelper.GetText of the same confirmation, so
-            // they give the same string.
+            // Always the whole text; PreviewText shortens the same string when it is long.
             return UserTextHelper.GetText(confirmation);
         }
 
@@ -46,9 +45,21 @@
         }
 
 
+        // Longest string PreviewText returns, the ending included.
+        private const int MaxPreviewLength = 200;
+        private const string PreviewEnding = "...";
+
         public string PreviewText()
         {
-            return UserTextHelper.GetText(confirmation);
+            string text = UserTextHelper.GetText(confirmation);
+            if (text == null || text.Length <= MaxPreviewLength)
+                return text;
+
+            int length = MaxPreviewLength - PreviewEnding.Length;
+            // Do not cut between the two halves of a surrogate pair.
+            if (char.IsHighSurrogate(text[length - 1]))
+                length--;
+            return text.Substring(0, length) + PreviewEnding;
         }
 
 
